A schema field whose Enumerations or AdditionalValues item lists the same key twice cannot be used today. Building a field from it, or reading its enum or additional-value names again later, fails with an ArgumentException, so one redundant entry in a profile description takes the whole field down. Repeated keys should be tolerated in all three situations: the first entry listed for a key supplies its name, later entries for that key are ignored, and every other entry is still available. A new enum field must still start on its first listed choice, and schemas without repeated keys must behave exactly as now.

The names of enum values and additional values come from schema entries, each with a textual key and a value. Three pieces of code turn such entries into a Dictionary<int, string>: the Enumerations branch of the CyFieldExt constructor, GetEnumDictionary and GetAdditionalValues. All three convert the key with CyUtils.ConvertStrToInt and pass the result straight to Dictionary.Add. Add refuses a key that is already there, so a second entry with the same number raises ArgumentException. The comments on the constructor branch and on GetAdditionalValues even state this, but nothing deals with it.

The cost is out of proportion to the cause. A repeated entry is redundant naming data, yet the exception leaves the constructor and there is no field at all. I know that the program builds field lists with newFieldList.Add(new CyFieldExt(field)), and that it also refills existing fields through GetEnumDictionary and GetAdditionalValues. Fixing only the constructor would therefore let a field be created and then fail when its dictionaries are rebuilt from the same schema. The three paths have to agree on what a repeated key means.

Take an Enumerations item with the keys "0", "1" and "1" and the values "Off", "On" and "Enabled", with ConvertStrToInt reading the keys as plain numbers. Under the present lines the first pass stores 0 as "Off" and sets EnumValue to 0, the second stores 1 as "On", and the third throws because 1 is taken. Under the new lines the third entry is skipped, the dictionary holds 0 as "Off" and 1 as "On", EnumValue is 0 and the field becomes ENUM. For AdditionalValues with "255" as "Unknown" followed by "255" as "Reserved", GetAdditionalValues throws today and afterwards returns a single entry, 255 as "Unknown".

I let the first entry win. The obvious shorter alternative is to assign through the indexer, which also avoids the exception but lets the last entry replace the name. That fits badly with the constructor, which takes EnumValue from the first listed entry: a repeated first key would select the first choice but display a later one's name. Keeping the first entry means the initial value and its name come from the same schema line. Catching ArgumentException around the loops would be worse still, because it would drop every entry after the repeat, including valid ones.

The comparison has to happen on the converted number and not on the key text, since the dictionary is indexed by int. Two different spellings that ConvertStrToInt maps to one number probably exist, and they collide in Add just as identical strings do. I convert once, test with ContainsKey and then add. Since the rule is the same in all three paths, I put it into one private static method, AddEnumerations, which fills a dictionary the caller has already created. Three separate checks would work, but they could drift apart again.

The constructor loop also does a second job, setting EnumValue when k is 0. With the loop moved out, that becomes a separate step guarded by the array having at least one element. An empty but non-null array must keep its present meaning: an empty dictionary, EnumValue left at 0, and the field still marked as ENUM. The existing checks for a null Enumeration stay around every call, so the new method never receives null and the null cases give what they give now.

For schemas without repeats nothing changes, because every key passes the ContainsKey test and is added in the listed order with the same value. What a caller can notice is the missing exception and the rule that later duplicates are ignored. The two comments that mention the throw become false, so they need to describe the new rule instead.

Tests should pin down the repeated key in each of the three paths, checking both the surviving name and that an entry listed after the repeat is still present. One case should repeat the very first key and confirm that EnumValue and its name both belong to the first entry. I would also cover an empty Enumeration array in the constructor, since that is where the reworked EnumValue step could go wrong, and an ordinary list with distinct keys to guard the unchanged behaviour.

@@ -197,21 +197,17 @@
                 }
                 else if (baseField.ItemsElementName[i] == CyEItemsChoiceType.Enumerations)
                 {
-                    // Keys are converted to int. A repeated key makes Dictionary.Add throw
-                    // ArgumentException. EnumValue is set to the first listed key, so a new enum
-                    // field starts on its first choice.
+                    // Keys are converted to int, and a repeated key keeps its first entry.
+                    // EnumValue is set to the first listed key, so a new enum field starts on its
+                    // first choice.
                     CyEnumerationWithReserved list = (CyEnumerationWithReserved) baseField.Items[i];
                     this.EnumDictionary = new Dictionary<int, string>();
                     if (list.Enumeration != null)
                     {
-                        for (int k = 0; k < list.Enumeration.Length; k++)
+                        AddEnumerations(this.EnumDictionary, list.Enumeration);
+                        if (list.Enumeration.Length > 0)
                         {
-                            CyEnumeration enumeration = list.Enumeration[k];
-                            this.EnumDictionary.Add(CyUtils.ConvertStrToInt(enumeration.key), enumeration.value);
-                            if (k == 0)
-                            {
-                                this.EnumValue = CyUtils.ConvertStrToInt(enumeration.key);
-                            }
+                            this.EnumValue = CyUtils.ConvertStrToInt(list.Enumeration[0].key);
                         }
                         // Set only when the Enumeration array is non-null. An empty, non-null
                         // array still gives ENUM, but with an empty dictionary and EnumValue left
@@ -379,19 +375,33 @@
                     dictionary = new Dictionary<int, string>();
                     if (list.Enumeration != null)
                     {
-                        for (int j = 0; j < list.Enumeration.Length; j++)
-                        {
-                            CyEnumeration enumeration = list.Enumeration[j];
-                            dictionary.Add(CyUtils.ConvertStrToInt(enumeration.key), enumeration.value);
-                        }
+                        AddEnumerations(dictionary, list.Enumeration);
                     }
                 }
             }
             return dictionary;
         }
+
+        /// <summary>
+        /// Adds the schema entries to the dictionary under their keys converted to int. When
+        /// several entries convert to the same key, the first one is kept and later ones are
+        /// skipped.
+        /// </summary>
+        private static void AddEnumerations(Dictionary<int, string> dictionary, CyEnumeration[] enumerations)
+        {
+            for (int i = 0; i < enumerations.Length; i++)
+            {
+                int key = CyUtils.ConvertStrToInt(enumerations[i].key);
+                if (!dictionary.ContainsKey(key))
+                {
+                    dictionary.Add(key, enumerations[i].value);
+                }
+            }
+        }
+
         /// <summary>
         /// Same scan as GetEnumDictionary but for AdditionalValues, and without the value-type
-        /// check, so it works for any kind of field. A repeated key makes Add throw.
+        /// check, so it works for any kind of field. A repeated key keeps its first entry.
         /// </summary>
         public Dictionary<int, string> GetAdditionalValues(CyField baseField)
         {
@@ -404,11 +414,7 @@
                     dictionary = new Dictionary<int, string>();
                     if (values.Enumeration != null)
                     {
-                        for (int j = 0; j < values.Enumeration.Length; j++)
-                        {
-                            CyEnumeration enumeration = values.Enumeration[j];
-                            dictionary.Add(CyUtils.ConvertStrToInt(enumeration.key), enumeration.value);
-                        }
+                        AddEnumerations(dictionary, values.Enumeration);
                     }
                 }
             }
